Handlers subscribed to DiscoveryManager.ServiceInstanceResolved or ServiceInstanceRemoved are quietly lost in two situations. A subscription made before Init() is dropped with only a warning. Calling Init() again builds new per-interface services that carry none of the existing handlers. Callers must therefore order their subscriptions carefully and re-subscribe after every re-initialisation, and forgetting to do so silently stops events.

Subscriptions should instead belong to the manager. A handler added at any time should keep receiving events from whatever services the current initialisation created, until it is removed. Because of that, re-subscribing after Init is no longer needed.

Today the two static events on DiscoveryManager are thin forwarders. Each add accessor checks isInitialized. If Init has not run, it logs a warning and returns, so the handler is thrown away. Otherwise it loops over the current discoveryServices array and attaches the handler to every non-null service. The remove accessor loops the same array and detaches. The manager itself keeps no record of who subscribed. The handler exists only inside the DiscoveryService instances that happened to exist when += ran.

Init replaces that array outright. If discovery is running it stops it, then allocates a fresh DiscoveryService per interface and assigns it to discoveryServices. Handlers attached to the old services stay on those stopped objects, and the new services start with no subscribers at all. The comment on the add accessor admits this ("subscribers must subscribe again"). Subscribing before Init is also explicitly ignored. Both limits come from the same cause: the subscription list lives only in the per-interface services, which Init throws away.

The fix is for the manager to remember its subscribers. I keep two static lists, resolvedHandlers and removedHandlers, of EventHandler<ResolvedServiceEventArgs>. The add accessor records the handler and also attaches it to whatever services exist right now. The remove accessor forgets it and detaches it. Init then moves every remembered handler from the old services to the new ones. With this in place, the isInitialized check in the accessors is no longer needed. Before Init, discoveryServices is the empty array, so add simply records the handler and the first Init attaches it. isInitialized still guards Start, which I leave alone.

Another approach would be to have each DiscoveryService raise its events through the manager: the manager subscribes once per service with its own private relay handler and keeps ordinary static event fields. That needs a relay method per event, and the sender argument would change. Today a handler receives the DiscoveryService as sender, because it is attached directly. A relay would either have to pass that sender through or replace it. Keeping the direct attachment and only remembering the list preserves the sender and the per-service invocation order exactly. It is also the smaller move from the code as it stands.

Concurrency needs care, since eventLock already exists for these accessors. Today the lock is taken per service inside the loop, which protects individual += calls but not the loop as a whole. I widen it so the list mutation and the whole loop run under one lock. Init also has to swap the array under that same lock. Consider what happens if Init assigned discoveryServices first and then took the lock to attach handlers. An add running between those two steps would attach its handler to the new services and record it, and then Init would attach it a second time from the list. To avoid that, Init builds the new services into a local array. Then, inside lock (eventLock), it detaches the remembered handlers from the old array, assigns the new array, and attaches them to it. An add or remove therefore sees either the old array with the old attachments or the new array with the new ones, never a mixture.

Detaching from the old services is not strictly necessary, because they have been stopped. Still, leaving delegates on objects the manager no longer references means a late event from a stopping service could reach subscribers from a service that is gone. Detaching makes the cut clean. The attach and detach loops live in two small private helpers, AttachHandlers and DetachHandlers. They take the array explicitly and document that the caller holds eventLock. Init uses both, and neither event accessor needs them, because each accessor only touches one list.

The branch of Init where no interfaces are found does not change. It logs a warning and leaves isInitialized and the previous services as they were, so handlers stay attached to those previous services and nothing is lost. The existing comment there stays true. Null slots from null interfaces are skipped in both helpers, as every other loop in the class skips them.

For null delegates, `event += null` on an ordinary event is a no-op. Recording null in the list would be harmless for +=, but it is pointless, so both accessors return early on a null value. In remove, I detach from the services only when List.Remove actually found the handler. An ordinary event treats removing a handler that was never added as a no-op, and this keeps that behaviour. Duplicate subscriptions behave like a normal multicast event. Adding H twice records it twice and attaches it twice per service. Removing it once drops one list entry and one attachment per service, because List.Remove takes one occurrence and delegate removal takes one invocation.

Here is a concrete case. Suppose a caller subscribes handler H to ServiceInstanceResolved and then calls Init(). Under the present lines, the add hits !isInitialized, logs "DiscoveryManager has not been initialized. Call Init() before subscribing to events", and returns, so H never fires. Under the new lines, H lands in resolvedHandlers. Init builds, say, one DiscoveryService for the loopback interface and, inside the lock, attaches H to it. H then fires for every instance resolved on that interface.

A second case is Init(loopback), then += H, then Init(loopback) again. Today the second Init replaces the array, and H stays attached only to the old service, so the new service raises events to nobody. With the new lines, the second Init detaches H from the old service and attaches it to the new one, so H keeps firing after StartDiscovery.

There is one behaviour change callers could notice. Code that follows the old advice and re-subscribes the same handler after every Init will now receive each event twice, because its first subscription is carried over. The controllers subscribe OnResolvedDevice once. They probably do so after Init, and that still yields exactly one attachment per service. Whether any of them re-subscribes on re-initialisation still has to be checked. The example program does not subscribe, and the tests subscribe after Init and unsubscribe symmetrically, so they get the same results as today. The StartDiscovery-before-Init test only observes IsRunning, which this does not touch.

Tests should pin down four things. First, a handler subscribed before Init receives a resolution once Init and StartDiscovery have run. Second, a handler subscribed between two Init calls fires exactly once after the second Init, and not zero or two times. Third, removing a handler before a re-Init means it is not re-attached. Fourth, removing a handler that was never subscribed changes nothing. The same checks apply to ServiceInstanceRemoved.

I also update the comments that become false. The add accessor no longer says subscribers must re-subscribe or that early subscriptions are ignored. The remove accessor's note about the empty array moves into the new explanation. The Init loop gains a sentence explaining that handlers move to the new services.

@@ -42,13 +42,23 @@
 
             else
             {
-                discoveryServices = new DiscoveryService[networkInterfaces.Length];
+                DiscoveryService[] services = new DiscoveryService[networkInterfaces.Length];
                 for (int i = 0; i < networkInterfaces.Length; i++)
                 {
                     // Null interfaces leave null slots, which every loop skips.
                     if (networkInterfaces[i] == null)
                         continue;
-                    discoveryServices[i] = new DiscoveryService(networkInterfaces[i]);
+                    services[i] = new DiscoveryService(networkInterfaces[i]);
+                }
+
+                // Subscribed handlers move from the previous services to the new ones, so
+                // subscribers survive re-initialisation and subscriptions made before Init apply.
+                // The swap happens under the lock so a concurrent subscribe is attached once.
+                lock (eventLock)
+                {
+                    DetachHandlers(discoveryServices);
+                    discoveryServices = services;
+                    AttachHandlers(discoveryServices);
                 }
                 isInitialized = true;
             }
@@ -113,6 +123,42 @@
         }
 
         /// <summary>
+        /// Attaches every remembered handler to the given services. Callers hold eventLock.
+        /// </summary>
+        /// <param name="services">The services to attach the handlers to.</param>
+        private static void AttachHandlers(DiscoveryService[] services)
+        {
+            foreach (DiscoveryService service in services)
+            {
+                if (service == null)
+                    continue;
+
+                foreach (EventHandler<ResolvedServiceEventArgs> handler in resolvedHandlers)
+                    service.ServiceInstanceResolved += handler;
+                foreach (EventHandler<ResolvedServiceEventArgs> handler in removedHandlers)
+                    service.ServiceInstanceRemoved += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every remembered handler from the given services. Callers hold eventLock.
+        /// </summary>
+        /// <param name="services">The services to detach the handlers from.</param>
+        private static void DetachHandlers(DiscoveryService[] services)
+        {
+            foreach (DiscoveryService service in services)
+            {
+                if (service == null)
+                    continue;
+
+                foreach (EventHandler<ResolvedServiceEventArgs> handler in resolvedHandlers)
+                    service.ServiceInstanceResolved -= handler;
+                foreach (EventHandler<ResolvedServiceEventArgs> handler in removedHandlers)
+                    service.ServiceInstanceRemoved -= handler;
+            }
+        }
+
+        /// <summary>
         /// Stops the DNS-SD discovery service.
         /// </summary>
         public static void StopDiscovery()
@@ -135,34 +181,39 @@
         {
             add
             {
-                // Handlers attach only to the services that exist now. A later Init creates new
-                // services without them, so subscribers must subscribe again. Subscribing before
-                // Init is ignored with a warning.
-                if (!isInitialized)
-                {
-                    Logger.LogWarning("DiscoveryManager has not been initialized. Call Init() before subscribing to events");
+                // Handlers are remembered and attached to the services that exist now. Init
+                // moves them to the services it creates, so they survive re-initialisation.
+                // Before Init the array is empty, and the handler applies once Init runs.
+                if (value == null)
                     return;
-                }
-
-                foreach (DiscoveryService service in discoveryServices)
-                {
-                    if (service == null)
-                        continue;
-
-                    lock (eventLock)
+
+                lock (eventLock)
+                {
+                    resolvedHandlers.Add(value);
+                    foreach (DiscoveryService service in discoveryServices)
+                    {
+                        if (service == null)
+                            continue;
                         service.ServiceInstanceResolved += value;
+                    }
                 }
             }
             remove
             {
-                // No initialisation check is needed, since the array starts empty.
-                foreach (DiscoveryService service in discoveryServices)
-                {
-                    if (service == null)
-                        continue;
-
-                    lock (eventLock)
+                if (value == null)
+                    return;
+
+                lock (eventLock)
+                {
+                    // Removing a handler that was never subscribed does nothing, as with any event.
+                    if (!resolvedHandlers.Remove(value))
+                        return;
+                    foreach (DiscoveryService service in discoveryServices)
+                    {
+                        if (service == null)
+                            continue;
                         service.ServiceInstanceResolved -= value;
+                    }
                 }
             }
         }
@@ -174,30 +225,35 @@
         {
             add
             {
-                if (!isInitialized)
-                {
-                    instance.LogWarning("DiscoveryManager has not been initialized. Call Init() before subscribing to events");
+                if (value == null)
                     return;
-                }
-
-                foreach (DiscoveryService service in discoveryServices)
-                {
-                    if (service == null)
-                        continue;
-
-                    lock (eventLock)
+
+                lock (eventLock)
+                {
+                    removedHandlers.Add(value);
+                    foreach (DiscoveryService service in discoveryServices)
+                    {
+                        if (service == null)
+                            continue;
                         service.ServiceInstanceRemoved += value;
+                    }
                 }
             }
             remove
             {
-                foreach (DiscoveryService service in discoveryServices)
-                {
-                    if (service == null)
-                        continue;
-
-                    lock (eventLock)
+                if (value == null)
+                    return;
+
+                lock (eventLock)
+                {
+                    if (!removedHandlers.Remove(value))
+                        return;
+                    foreach (DiscoveryService service in discoveryServices)
+                    {
+                        if (service == null)
+                            continue;
                         service.ServiceInstanceRemoved -= value;
+                    }
                 }
             }
         }
@@ -253,6 +309,8 @@
         private static NetworkInterface[] networkInterfaces = [];
         private static DiscoveryService[] discoveryServices = [];
         private static object eventLock = new();
+        private static readonly List<EventHandler<ResolvedServiceEventArgs>> resolvedHandlers = [];
+        private static readonly List<EventHandler<ResolvedServiceEventArgs>> removedHandlers = [];
         private static bool isInitialized = false;
         #endregion
 
